Every gem that drops onto the board goes through the weighted pick in the gem spawn settings, and that pick does far more work than it needs to. It walks the list twice. On both walks it fetches the game board from the service locator and asks it whether the initial spawn has finished, once per entry, and it filters every entry twice. The ingredient rotation also searches the list again for a component whose position it already knows. Spawning should do this per-entry work once, with the same picks, the same random draws and the same null results as today.

GetRandomGemFromList runs for every standard gem that spawns, through GetRandomGem. It makes two passes over the list. The first adds up m_SpawnChance for each entry that passes the filter. Then a single GetPuzzleRandom(0, totalChance) draw is taken. The second pass filters again, rebuilds the same running total and returns the first entry whose running total exceeds the drawn value. The filter is `ElneRex.Main.Get<cGameBoard>().HasInitialSpawnFinished() || availableGems[index].m_StartOnBoard`, so the board lookup and the board query sit inside both loops. With the six default settings, one pick performs up to twelve locator lookups and up to twelve identical board queries, plus up to twelve list indexings just to evaluate the filter. The answer cannot change in the middle of a pick.

The present doc comment states the weakness itself: both passes must apply the same filter or the ranges no longer add up to the drawn total. Correctness depends on two copies of the same condition staying in sync, and the cost of that condition is paid twice.

My plan is to read the board state once per pick and to filter each entry exactly once. In that single pass I keep two parallel scratch lists. One holds the entries that pass the filter, and the other holds the running total after each of them. The draw stays where it is. The second loop then only compares spawnValue against the recorded totals and returns the matching recorded entry. It no longer touches the board or the filter, so the "same filter twice" requirement goes away, and the doc comment needs rewording to match.

The scratch lists are private fields that are cleared at the start of each pick. After the first few calls they reach the size of the largest list passed in and stop allocating, which matters on a per-spawn path in a Unity game where garbage creates frame spikes. Because they are private and have no serialization attribute, Unity does not save them, so no level or scene data changes.

I also considered storing a running total for every entry, with filtered entries simply repeating the previous total, and scanning that. It is nearly equivalent, but it can return a filtered-out first entry if the draw were ever negative. It also depends on there being no negative weights. Recording only the eligible entries reproduces today's behaviour exactly for any weights, including zero and negative ones, since the second pass visits the same entries in the same order with the same running totals. I chose a linear scan over a binary search for the same reason. The lists are short, and a binary search assumes the totals never decrease, which negative weights would break.

I have to preserve three details. First, GetPuzzleRandom must still be called exactly once per pick with the same bounds, even when the total is zero. The puzzle random stream is probably seeded for reproducible levels, so skipping or adding a draw would shift every later spawn. Second, today an empty list never reaches the board at all, because the loops do not run. I guard the single query with `count > 0` so an empty list still only touches the puzzle manager, as it does now. Third, a null entry still throws at the same point, on m_SpawnChance when the initial spawn has finished and on m_StartOnBoard otherwise.

There is one assumption in moving the board query out of the second loop. Today that loop queries the board after the draw. If GetPuzzleRandom could flip the board's initial-spawn state, the two passes would already disagree, and the running totals would stop matching the drawn total. The current code can only work if it does not, and it is probably a plain random number source. Still, it is worth confirming.

Take weights 10, 10 and 20, where the third entry has m_StartOnBoard false. During the initial spawn, today's first pass totals 20. A draw of 15 fails against 10, matches against 20, and the second entry is returned. Along the way the code calls Main.Get<cGameBoard> and HasInitialSpawnFinished five times. After the change, the single pass records the first two entries with totals 10 and 20. The same draw of 15 returns the second entry, and the board is queried once. After the initial spawn has finished, all three entries record the totals 10, 20 and 40. A draw of 25 picks the third entry in both versions. With an empty list the total is 0, GetPuzzleRandom(0, 0) is still drawn, and both versions return null.

GetIngredientToSpawn is the other per-spawn path, reached from the gem manager. When a setting may spawn, it calls `m_IngredientSpawnSettings.Remove(setting)`. That is a second linear search, and for Unity components each comparison goes through the overridden equality. The loop has only just read that setting at `index`. The components come from GetComponents and are distinct, so the first match is always the entry at `index`. RemoveAt(index) followed by the existing Add therefore gives the same rotation without the search. The doc comment about moving the first spawnable setting to the end stays true.

I leave CanSpawnGemColour, CollectedType and the import and export code alone. They are not on the spawn path, or they are already a single cheap pass. The public surface is unchanged: m_SpawnSettings, the method signatures and the return values are exactly what cGameBoard, cGemManager, cLevelObjective and cTile rely on today.

A test should use a stub puzzle random that returns fixed values and a board that toggles HasInitialSpawnFinished. It should confirm that the weights 10, 10 and 20 give the picks above in both board states, and that zero-weight and filtered entries are never returned. It should also check that an empty list or a zero total returns null after exactly one draw, and that the board query happens once per non-empty pick. For ingredients, three attached settings should rotate in the same order as before across repeated calls, including when one of them cannot currently spawn.

@@ -108,6 +108,9 @@
     private cImpSpawnSettings m_ImpSpawnSettings;
     private List<cIngredientSpawnSettings> m_IngredientSpawnSettings = new List<cIngredientSpawnSettings>();
     private cSpawnSetting m_Ingredient = new cSpawnSetting("Ingredient", cGem.eGemColour.None, cGem.eGemTypes.Ingredient1, 0);
+    // Scratch buffers for GetRandomGemFromList, kept between picks so they are not reallocated
+    private List<cSpawnSetting> m_EligibleGems = new List<cSpawnSetting>();
+    private List<int> m_CumulativeChances = new List<int>();
 	
 	// Use this for initialization
 	void Start () 
@@ -150,44 +153,50 @@
     }
 
     /// <summary>
-    /// Weighted pick. Both passes must apply the same filter, or the cumulative ranges would not
-    /// add up to the drawn total. With a total of zero there is no range for a non-negative value
-    /// to land in, so null is returned. That happens with an empty list, or when every entry is
-    /// filtered out or weighted zero.
+    /// Weighted pick. A single pass reads the board state once, filters each entry once and
+    /// records the running total after every entry that passes; the pick then only compares
+    /// against those recorded totals, so the ranges always add up to the drawn total. With a total
+    /// of zero there is no range for a non-negative value to land in, so null is returned. That
+    /// happens with an empty list, or when every entry is filtered out or weighted zero.
     /// </summary>
     public cSpawnSetting GetRandomGemFromList(List<cSpawnSetting> availableGems)
     {
+        int count = availableGems.Count;
+
+        // Ask the board once per pick, and not at all for an empty list
+        bool initialSpawnFinished = count > 0 && ElneRex.Main.Get<cGameBoard>().HasInitialSpawnFinished();
+
+        // Reuse the buffers so a pick allocates nothing once they have grown
+        m_EligibleGems.Clear();
+        m_CumulativeChances.Clear();
+
         int totalChance = 0;
-        for (int index = 0; index < availableGems.Count; index++)
-        {
+        for (int index = 0; index < count; index++)
+        {
+            cSpawnSetting gem = availableGems[index];
+
             // Work out the total of all chances to spawns
-            if (ElneRex.Main.Get<cGameBoard>().HasInitialSpawnFinished() || availableGems[index].m_StartOnBoard)
-            {
-                totalChance += availableGems[index].m_SpawnChance;
+            if (initialSpawnFinished || gem.m_StartOnBoard)
+            {
+                // Note the total chance of all spawns up to and including this one
+                totalChance += gem.m_SpawnChance;
+                m_EligibleGems.Add(gem);
+                m_CumulativeChances.Add(totalChance);
             }
         }
 
         // Pick random value between 0 and total
         int spawnValue = ElneRex.Main.Get<cPuzzleManager>().GetPuzzleRandom(0, totalChance);
 
-        // Reset total chance to 0
-        totalChance = 0;
-        // Example: weights 10, 10 and 20 give a total of 40. Values 0–9 pick the first, 10–19 the
-        // second and 20–39 the third.
-        for (int index = 0; index < availableGems.Count; index++)
-        {
-            // Work out the total of all chances to spawns
-            if (ElneRex.Main.Get<cGameBoard>().HasInitialSpawnFinished() || availableGems[index].m_StartOnBoard)
-            {
-                // Note the total chance of all spawns
-                totalChance += availableGems[index].m_SpawnChance;
-
-                // Check if the random value falls within the range for
-                // this gem type to be spawned.
-                if (spawnValue < totalChance)
-                {
-                    return availableGems[index];
-                }
+        // Example: weights 10, 10 and 20 give running totals of 10, 20 and 40. Values 0–9 pick the
+        // first, 10–19 the second and 20–39 the third.
+        for (int index = 0; index < m_EligibleGems.Count; index++)
+        {
+            // Check if the random value falls within the range for
+            // this gem type to be spawned.
+            if (spawnValue < m_CumulativeChances[index])
+            {
+                return m_EligibleGems[index];
             }
         }
 
@@ -229,8 +238,8 @@
             {
                 m_Ingredient.m_Type = m_IngredientSpawnSettings[index].m_IngredientType;
                 
-                // Remove the setting from the list
-                m_IngredientSpawnSettings.Remove(setting);
+                // Remove the setting from the list by its known position, no search needed
+                m_IngredientSpawnSettings.RemoveAt(index);
 
                 // Re-add setting to the list, thus making it at the end of the list
                 m_IngredientSpawnSettings.Add(setting);
